On a layout content node, the column-count properties disappear from the property list when the referenced panel's grid declares a render mode other than FlexGrid. Nothing on the node says why, so a user who expects to set columns has to open the panel and look through its grid settings. The node should show, as read-only information, the render mode that the grid declares. It should follow the referenced panel, and appear only when the grid actually declares a mode. When the column counts are shown or hidden must not change.

The column-count cases in IsVisibleProperty all return GetDynamicLayoutUsesResponsiveGrid(). That method looks up the SflRender entry in the grid's custom properties, compares its Value with "FlexGrid" and returns only the outcome of the comparison. If there is no entry to read, it falls through to return true. So the one fact that would explain missing column counts, the text of the mode, is read and then thrown away as a bool. That is the gap: the node knows the reason and has no way to show it.

I want the mode itself to be a property of the node, LayoutGridRenderMode. Its value belongs to the panel, so it makes sense to supply it the way the column counts get theirs, as a default computed from the layout in GetDefaultValue. DynamicLayout as the dependency in both resolver attributes matches what the column properties declare, and should make the designer ask again when the reference changes. ReadOnly keeps the user from typing a mode that would have no effect on the panel. I keep a setter because the neighbouring properties all go through GetPropertyValue and SetPropertyValue, and the property store probably expects that shape.

The alternative is to put the mode into the node's caption, or to copy it into the store whenever DynamicLayout is assigned. The caption would change a text people already know, and a copy would go stale as soon as someone edits the panel's grid. Computing it on request avoids both. It does mean the panel's form is parsed once more for each visibility or default query on the new property, but the column properties already pay that price each time, so one more reader is acceptable.

To avoid a further copy of the parsing, I let the existing lookup become GetLayoutGridRenderMode, which returns the text, and reduce GetDynamicLayoutUsesResponsiveGrid to a decision on top of it. The bool method must keep its two separate outcomes: no entry means true, while an entry whose value is not FlexGrid means false. So null is reserved for "nothing declared". If the entry exists but reading its Value gives null, I turn that into an empty string. Without that, such an entry would slide from false to true and the column counts would suddenly appear.

Take a grid whose SflRender entry holds FreeStyle. Today the comparison gives false, the column counts are hidden, and the node offers no explanation. With the new lines the lookup returns "FreeStyle", the bool is still false, and the node also shows LayoutGridRenderMode with the value FreeStyle. With FlexGrid the bool is true both before and after, so the column counts stay visible and the new property reads FlexGrid.

When no SflRender entry is found, the lookup returns null. The column counts remain visible, because null counts as responsive, and the new property hides itself, since there is no declared mode to report. GetDefaultValue can still be asked for the property by name in that state, so it answers with an empty string and true rather than handing back null for a handled name. An entry with an empty value shows the property blank, which is still an honest picture of what the grid declares.

Other nodes use this type by casting to it or offering it as a child type, and some read BasedOnSDT from layout content. An additional property does not disturb any of that. What still has to be checked in the designer is saving: a property that only ever holds its computed default is probably not written to the stored instance, as should be the case for untouched column counts, but I infer that from the pattern.

A test should pin down both answers together for each case: FlexGrid, some other mode, an entry without a usable value, and no entry at all. For each of them it should check the visibility of ColumnsMedium and of LayoutGridRenderMode, plus the default text. The third case matters most, because it is the one a careless null check would silently flip.

@@ -140,6 +140,20 @@
             get { return GetPropertyValue<KBObjectReference>("BaseTrn"); }
             set { SetPropertyValue("BaseTrn", value); }
         }
+        /// <summary>
+        /// Render mode declared by the grid of DynamicLayout, shown for information only. The
+        /// column counts are hidden when a mode other than FlexGrid is declared.
+        /// </summary>
+        [NodePropertyDefinition]
+        [ReadOnly(true)]
+        [Description("Layout Grid Render Mode")]
+        [BaseDesignerNodeVisibleResolver("DynamicLayout")]
+        [BaseDesignerNodeDefaultValueResolver("DynamicLayout")]
+        public string LayoutGridRenderMode
+        {
+            get { return GetPropertyValue<string>("LayoutGridRenderMode"); }
+            set { SetPropertyValue("LayoutGridRenderMode", value); }
+        }
         [NodePropertyDefinition]
         [BaseDesignerNodeVisibleResolver("DynamicLayout")]
         [BaseDesignerNodeDefaultValueResolver("DynamicLayout")]
@@ -217,6 +231,9 @@
                 case "ColumnsMedium":
                 case "ColumnsLarge":
                     return GetDynamicLayoutUsesResponsiveGrid();
+                case "LayoutGridRenderMode":
+                    // Without a declared mode there is nothing to report.
+                    return GetLayoutGridRenderMode() != null;
                 case "BasedOnSDT":
                 case "DataProvider":
                 case "BaseTrn":
@@ -242,6 +259,17 @@
         /// true.
         /// </summary>
         private bool GetDynamicLayoutUsesResponsiveGrid()
+        {
+            string renderMode = GetLayoutGridRenderMode();
+            return renderMode == null || renderMode == "FlexGrid";
+        }
+
+        /// <summary>
+        /// Returns the Value of the SflRender custom property on the referenced panel's first
+        /// grid. No layout, no grid element, no custom-properties attribute or no SflRender entry
+        /// all yield null.
+        /// </summary>
+        private string GetLayoutGridRenderMode()
         {
             if (DynamicLayout != null)
             {
@@ -266,11 +294,13 @@
                     XmlNode xn = xmlDoc2.SelectSingleNode("//Property/Name[text()='SflRender']");
                     if (xn != null)
                     {
-                        return XmlUtil.GetValueFromXmlNode(xn.ParentNode.SelectSingleNode("./Value")) == "FlexGrid";
+                        // Null is kept for "no entry", so an entry without a value gives an empty
+                        // string.
+                        return XmlUtil.GetValueFromXmlNode(xn.ParentNode.SelectSingleNode("./Value")) ?? string.Empty;
                     }
                 }
             }
-            return true;
+            return null;
         }
         #endregion
 
@@ -295,6 +325,9 @@
                     return true;
                 case "ColumnsLarge":
                     value = GetColumnsForScreenSize("multi_columns_lg");
+                    return true;
+                case "LayoutGridRenderMode":
+                    value = GetLayoutGridRenderMode() ?? string.Empty;
                     return true;
                 case "Page":
                 case "PagingMode":
